The visualizer manager is a debugging aid that only does work in the editor, yet other builds still pay for it. Objects that register, unregister or toggle make a real call, with arguments evaluated, into a method that does nothing. In the editor, registering a new visualizer also searches the same collection twice. Outside the editor these calls should cost nothing at the call site, arguments included. In the editor each registration should need one lookup, with results unchanged. Existing direct calls must keep compiling; using these methods as delegates need not be supported.

The public methods here are guarded from the inside. Each one opens its body with #if UNITY_EDITOR and closes it with #endif, so in a player build the method still exists, is empty, and is still called. The guard saves the work but not the trip: the caller loads the argument, calls into the manager and returns. For something that exists only to show debug radii while developing, that is the wrong place to stop paying.

One call is small, so the question is how often it happens. The add and remove methods take a visualizer object, which means they are probably called when such an object is enabled and disabled, and weapon objects probably come and go throughout play. That makes registration the path worth trimming, more than the toggle, which a user triggers by hand. The performance metrics script calls ToggleShowDebugVisuals directly as a plain statement, so it needs no change.

The second cost sits in the editor. Both add overloads ask Contains first and call Add only when the answer is no. For a new object, the normal case, that is two searches for the same key, each hashing the object and comparing entries. The backing fields are probably hash sets, and a HashSet already refuses duplicates in Add and returns false, so the check in front repeats what the collection does anyway. If a field were a plain list the check would matter, so I confirm the type before relying on this.

For the player build I use the Conditional attribute with "UNITY_EDITOR" on the five public methods. The compiler then omits the call where the caller is compiled, along with the evaluation of its arguments, whenever the symbol is undefined. Keeping the #if blocks and asking for aggressive inlining is the obvious alternative, but that is only a hint to the runtime and promises nothing about the arguments. Wrapping every call in the callers with #if would work too, but it spreads the condition over many files and is easy to forget in the next one.

With the attribute in place, the #if blocks inside these five methods no longer have a purpose. The bodies compile everywhere but nobody reaches them through an ordinary call outside the editor. The add and remove bodies touch only the manager's own collections, and the toggle only flips its own flag and calls UpdateShowDebugVisuals, so I expect no editor-only type to be dragged into a player build by this. A player build compile should still confirm it, since that is where such a mistake would appear.

The attribute has rules of its own. It needs a void return type, which all five methods have. It also forbids turning the method into a delegate, so code passing one of them as a method group would stop compiling. I expect callers to use plain calls, but a search for such uses belongs to the work. An argument with a side effect would also no longer run outside the editor; the argument is probably just the visualizer itself. I put both points in the class comment, because a future caller needs to know them. System.Diagnostics has its own Debug class that would clash with Unity's if I imported the whole namespace, so I bring in only the attribute through an alias.

Take a visualizer A that registers twice in the editor. Today the first call runs Contains, gets false, then runs Add, so two lookups leave A in the collection once; the second call runs Contains, gets true and stops. With the direct Add, the first call does one lookup and stores A, and the second does one lookup, gets false and changes nothing. Both end with A present once, and the new path never does more lookups than the old one. In a player build, today's two registrations are two calls into an empty method, and afterwards there are none.

The toggle gives the same answer in the editor. With _isShowDebugVisuals at false, one call sets it to true and then runs UpdateShowDebugVisuals, and the next sets it back to false and runs it again, before and after. Removal does not change in the editor either: it is still a single Remove on the matching collection, and removing something that was never registered remains harmless because the result is ignored.

A test in the editor should register the same visualizer twice, remove it once, and check that a later toggle leaves it alone; that pins down that duplicates are still collapsed. It should do so for both overload pairs, since they use separate collections. The player side is better checked by compiling a small caller without the symbol, passing an argument whose evaluation increments a counter, and asserting that the counter stays at zero.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using CalveDex.Weapons;
 using UnityEngine;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 /// <summary>
 /// Static manager for enabling/disabling experimental visuals during play-mode
 /// <remarks/> For all <see cref="WeaponRadiusVisualizerAddon"/> and <see cref="GeneralRadiusVisualizer"/> objects.
+/// <para/> Calls to the public methods only exist in the editor: in any other build the compiler drops them,
+/// together with the evaluation of their arguments. Call them directly, they can't be used as delegates.
 /// </summary>
 public static class DebugVisualizersManager
 {
@@ -21,13 +24,12 @@
     /// <summary>
     /// Toggle _isShowDebugVisuals value and update each managed object's visuals.
     /// </summary>
+    [Conditional("UNITY_EDITOR")]
     public static void ToggleShowDebugVisuals()
     {
-#if UNITY_EDITOR
         _isShowDebugVisuals = !_isShowDebugVisuals;
 
         UpdateShowDebugVisuals();
-#endif
     }
 
     /// <summary>
@@ -50,37 +52,39 @@
 #endif
     }
     
+    /// <summary>
+    /// Start managing a weapon visualizer. Adding one that is already managed changes nothing.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
     public static void AddRadiusVisualizerAddon(WeaponRadiusVisualizerAddon radiusVisualizerAddon)
     {
-#if UNITY_EDITOR
-        if(!_weaponRadiusVisualizerAddons.Contains(radiusVisualizerAddon))
-        {
-            _weaponRadiusVisualizerAddons.Add(radiusVisualizerAddon);
-        }
-#endif
+        _weaponRadiusVisualizerAddons.Add(radiusVisualizerAddon);
     }
 
+    /// <summary>
+    /// Stop managing a weapon visualizer. Removing one that isn't managed changes nothing.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
     public static void RemoveRadiusVisualizerAddon(WeaponRadiusVisualizerAddon radiusVisualizerAddon)
     {
-#if UNITY_EDITOR
         _weaponRadiusVisualizerAddons.Remove(radiusVisualizerAddon);
-#endif
     }
 
+    /// <summary>
+    /// Start managing a general visualizer. Adding one that is already managed changes nothing.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
     public static void AddRadiusVisualizerAddon(GeneralRadiusVisualizer generalRadiusVisualizer)
     {
-#if UNITY_EDITOR
-        if (!_generalRadiusVisualizers.Contains(generalRadiusVisualizer))
-        {
-            _generalRadiusVisualizers.Add(generalRadiusVisualizer);
-        }
-#endif
+        _generalRadiusVisualizers.Add(generalRadiusVisualizer);
     }
 
+    /// <summary>
+    /// Stop managing a general visualizer. Removing one that isn't managed changes nothing.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
     public static void RemoveRadiusVisualizerAddon(GeneralRadiusVisualizer generalRadiusVisualizer)
     {
-#if UNITY_EDITOR
         _generalRadiusVisualizers.Remove(generalRadiusVisualizer);
-#endif
     }
 }
